On the detail report, a player's cards are laid out with fixed spacing, whatever space the slot really has. The loose row switches between two spacings at a set card count, and the groups row grows with every group, so a wide hand can run past the slot while ten loose cards are squeezed even where there is room. We want to set the available width of each row on the slot. A row that is too wide should tighten to fit, keeping groups apart and card corners readable, and shrink its cards only as a last resort. Slots with no width set must look as they do now.

The layout in ShowDetailDlgInfo never asks how much space it has. The loose cards get a space of 10 when there are nine or fewer and a space of -22.5 when there are more. The groups always use -22.5 between cards and 58.2 after each group. None of these numbers is compared with the width of anything, so whether a hand fits depends on how it happens to be split.

The count cutoff makes the loose row behave oddly. Taking the 40-wide card that the comments use, nine cards have a step of 50 and end at 440, while ten cards have a step of 17.5 and end at 197.5. The longer hand takes less than half the space of the shorter one. The cutoff is really a guess about room, and it is wrong in both directions once a slot is narrower than 440 or much wider than 200.

The groups row has the opposite trouble: nothing holds it back. Thirteen 40-wide cards in groups of 4, 3, 3 and 3 put the last card at 384.6 and end at 424.6. Every further split adds another 58.2, so the same thirteen cards need more width simply because the player arranged them in more groups.

The slot therefore needs to know its room, and that is a matter for whoever builds the prefab. I add one public float per row beside the two start points, where the other inspector references already sit. Reading a width from the start points themselves is tempting, but they are plain Transform fields used as positions, and any size they carry probably was not chosen as a limit. Deriving the room from them could change existing screens silently.

Both values default to 0, and 0 or less means no limit. In that state the loose row keeps its cutoff at nine, the groups keep their spacing, and the fitting step returns before it touches a card. Existing prefabs look the same until someone fills in a number. The detail view only fetches this component, switches its player display on or off through ShowDetailInfoVisable and hands it the report through ShowDetailDlgInfo, so it needs no change.

With a room set for the loose row, the cutoff loses its purpose. The row starts from the open spacing of 10 at any count and gives up only what the room demands. Nine 40-wide cards in a room of 300 want 440, so the space falls from 10 to -7.5, the last card sits at 260 and the row ends at exactly 300. Thirteen cards in the same room get a space of about -18.3 rather than today's -22.5, so they use the full 300 instead of stopping at 250.

For the groups I tighten in a fixed order. The clear distance between neighbouring groups goes first, because it is empty space; today it is 58.2 minus 22.5, or 35.7. It stops at 8 so that groups still read as separate. Next the overlap inside the groups increases, until each card shows 35 percent of the narrowest card's width. Only if the row is still too wide do the cards shrink. Scaling the whole row at once would be shorter, but it would make the cards smaller while there were still empty gaps to spend.

The 4, 3, 3, 3 hand shows the stages. In a room of 360 it is 64.6 too wide, so each of the three gaps gives up about 21.5 and nothing else moves. In a room of 300 the gaps drop to 8, the overlap goes to its limit of -26, and 10 units remain. The row is then scaled by 300/310, about 0.968, and ends at the limit.

The interval that ShowPokerGroup adds is not the visible gap, because the space after the last card of a group counts too. If I held the interval fixed while the overlap grew, groups of wide cards could slide over each other. I therefore work with the sum of the two as the distance, hold that steady while the overlap changes, and turn it back into an interval only when placing.

Empty groups need care, since today they still add their 58.2 and move later groups along. I keep that. The number of gaps that matter is the index of the last group that holds cards, which counts leading and middle empties and ignores trailing ones. The width formula then agrees with the placement loop for any mix, and a trailing empty group does not make a row look too wide when its cards already fit.

The fitting runs after the ordinary layout because card widths come from the card objects, and those may only come into being while the row is laid out. pokerNum is the index of the next pooled card, so noting it before the row and after each group is enough to find the row's cards again. That leaves MakeRandomPoker's signature and return value alone, at the cost of setting positions twice for a row that is too wide. For a hand of cards that is negligible.

Shrinking has two side effects. A card scales about its pivot, so unless the pivot is on the left edge the whole row would drift; I offset each card by the pivot's share of the width it loses, which keeps the row's left edge in place. The pool also hands shrunk cards to later layouts. The reuse path already sets localScale back to one, but that line now carries real weight, so I say so beside it to keep anyone from dropping it as redundant.

A single card in a room smaller than itself has no gap and no overlap to give up, so it goes straight to scaling, and no division by a zero count can occur. A value already below its minimum is left where it is: very narrow cards can start with more overlap than the limit allows, and tightening must never push them further apart.

A test should pin the unset case first, checking positions for nine and ten loose cards and for several groups against today's numbers. After that come the 300 and 360 examples above, a row that fits and must not move, a hand with an empty group in the middle, and a small hand shown after a shrunken one to confirm that the reused cards return to full size. The two minimums, 8 and 35 percent, are my choices and still need a look on the real card art.

@@ -4,7 +4,8 @@
  * handed out in order by the running pokerNum index. ShowDetailDlgInfo resets that index, lays out
  * the loose cards and then each group, and finally hides the pooled cards beyond the number used.
  * MakeRandomPoker places cards left to right from a margin and returns the width it used, so
- * groups can be placed one after another.
+ * groups can be placed one after another. When a width is set for a row, FitCardRow then tightens
+ * that row until it fits: first the gaps between groups, then the overlap, then the card size.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         public Transform tfPokerGroupStartPoint;
 
         /// <summary>
+        /// Room for the row of loose cards, in the local units of its start point, from the left
+        /// edge of the first card to the right edge of the last. 0 or less means no limit.
+        /// </summary>
+        public float nonePokerRowWidth = 0f;
+        /// <summary>
+        /// Room for the row of card groups, measured in the same way. 0 or less means no limit.
+        /// </summary>
+        public float pokerGroupRowWidth = 0f;
+
+        /// <summary>
         /// The last report shown; its score fields are clamped in place on this object.
         /// </summary>
         private ReportData m_dada;
@@ -50,6 +61,15 @@
         /// next pooled card to reuse.
         /// </summary>
         private int pokerNum = 0;
+        /// <summary>
+        /// Smallest clear distance left between two groups when a row is tightened.
+        /// </summary>
+        private const float MIN_GROUP_DISTANCE = 8f;
+        /// <summary>
+        /// Smallest part of a card's width that stays uncovered when a row is tightened, so that
+        /// the corner of the card can still be read.
+        /// </summary>
+        private const float MIN_CARD_STEP_RATE = 0.35f;
         #endregion
 
         public void ShowDetailInfoVisable(bool isShow)
@@ -101,16 +121,7 @@
             ShowWinFlag(m_dada.m_bIsWinner);
             List<Poker> noneSortedPoker = m_dada.m_randomPoker;
 
-            // More than 9 cards overlap, with a step of card width minus 22.5. For example, a
-            // 40-wide card gives a step of 17.5 for 10 cards, but a step of 50 for 9 cards.
-            if (noneSortedPoker.Count > 9)
-            {
-                MakeRandomPoker(noneSortedPoker, tfNonePokerGroupStartPoint, 0f, -22.5f);
-            }
-            else
-            {
-                MakeRandomPoker(noneSortedPoker, tfNonePokerGroupStartPoint, 0f, 10f);
-            }
+            ShowLoosePoker(noneSortedPoker);
 
             List<List<Poker>> SortedPoker = m_dada.m_pokerGroup;
 
@@ -137,6 +148,29 @@
             imgWin.gameObject.SetActive(isShow);
         }
 
+        /// <summary>
+        /// Lays out the cards that belong to no group as a single row.
+        /// </summary>
+        private void ShowLoosePoker(List<Poker> loosePoker)
+        {
+            float space = 10f;
+            // With no room set, more than 9 cards overlap, with a step of card width minus 22.5.
+            // For example, a 40-wide card gives a step of 17.5 for 10 cards, but a step of 50 for
+            // 9 cards. With a room set, FitCardRow finds the overlap instead.
+            if (nonePokerRowWidth <= 0f && loosePoker.Count > 9)
+            {
+                space = -22.5f;
+            }
+
+            int firstCard = pokerNum;
+            MakeRandomPoker(loosePoker, tfNonePokerGroupStartPoint, 0f, space);
+
+            // The whole row counts as one group, so it has no gaps.
+            List<int> groupEnds = new List<int>();
+            groupEnds.Add(pokerNum);
+            FitCardRow(firstCard, groupEnds, space, 0f, nonePokerRowWidth);
+        }
+
         /// 排序后的牌
         public void ShowPokerGroup(List<List<Poker>> m_pokerGroup)
         {
@@ -144,16 +178,102 @@
 
             float leftMargin = 0;
 
-            // A gap of 58.2 follows each group. For example, a group of 3 cards 40 wide with a
-            // space of -22.5 returns 52.5, so the next group starts at 52.5 + 58.2 = 110.7.
+            // Before any tightening, a gap of 58.2 follows each group. For example, a group of 3
+            // cards 40 wide with a space of -22.5 returns 52.5, so the next group starts at
+            // 52.5 + 58.2 = 110.7.
             float interval = 58.2f;
 
             float fSpace = -22.5f;
+            int firstCard = pokerNum;
+            List<int> groupEnds = new List<int>();
             for (int i = 0; i < m_pokerGroup.Count; i++)
             {
                 leftMargin += MakeRandomPoker(m_pokerGroup[i], tfPokerGroupStartPoint, leftMargin, fSpace);
                 leftMargin += interval;
-            }
+                groupEnds.Add(pokerNum);
+            }
+            FitCardRow(firstCard, groupEnds, fSpace, interval, pokerGroupRowWidth);
+        }
+
+        /// <summary>
+        /// Tightens a row that was just laid out, if it is wider than room. The row is made of the
+        /// pooled cards from firstCard up to pokerNum, and groupEnds holds the pool index just
+        /// after each group. space and interval are the values the row was laid out with.
+        /// </summary>
+        private void FitCardRow(int firstCard, List<int> groupEnds, float space, float interval, float room)
+        {
+            int cardCount = pokerNum - firstCard;
+            if (room <= 0f || cardCount < 1)
+            {
+                return;
+            }
+
+            float cardsWidth = 0f;
+            float narrowest = float.MaxValue;
+            for (int i = firstCard; i < pokerNum; i++)
+            {
+                float cardWidth = m_arrGoSmallPoker[i].GetComponent<RectTransform>().sizeDelta.x;
+                cardsWidth += cardWidth;
+                narrowest = Mathf.Min(narrowest, cardWidth);
+            }
+
+            int gapCount = CountGroupGaps(firstCard, groupEnds);
+            int overlapCount = cardCount - 1 - gapCount;
+            // The clear distance between two groups includes the space after the last card.
+            float distance = interval + space;
+
+            float over = cardsWidth + overlapCount * space + gapCount * distance - room;
+            if (over <= 0f)
+            {
+                return;
+            }
+
+            // The empty distance between groups is given up first.
+            if (gapCount > 0)
+            {
+                float newDistance = Tighten(distance, MIN_GROUP_DISTANCE, over / gapCount);
+                over -= (distance - newDistance) * gapCount;
+                distance = newDistance;
+            }
+            // Then the cards inside the groups overlap more.
+            if (overlapCount > 0 && over > 0f)
+            {
+                float minSpace = narrowest * (MIN_CARD_STEP_RATE - 1f);
+                float newSpace = Tighten(space, minSpace, over / overlapCount);
+                over -= (space - newSpace) * overlapCount;
+                space = newSpace;
+            }
+            // Whatever is still too wide is taken from the size of the cards.
+            float scale = over > 0f ? room / (room + over) : 1f;
+
+            PlaceCardRow(firstCard, groupEnds, space, distance - space, scale);
+        }
+
+        /// <summary>
+        /// Lowers value by amount, but not below min. A value already below min is kept.
+        /// </summary>
+        private float Tighten(float value, float min, float amount)
+        {
+            return Mathf.Max(value - amount, Mathf.Min(value, min));
+        }
+
+        /// <summary>
+        /// Number of gaps in front of the last group that holds cards. Empty groups before it add
+        /// a gap of their own; empty groups after it move no card and are not counted.
+        /// </summary>
+        private int CountGroupGaps(int firstCard, List<int> groupEnds)
+        {
+            int gapCount = 0;
+            int groupStart = firstCard;
+            for (int i = 0; i < groupEnds.Count; i++)
+            {
+                if (groupEnds[i] > groupStart)
+                {
+                    gapCount = i;
+                }
+                groupStart = groupEnds[i];
+            }
+            return gapCount;
         }
 
         /// <summary>
@@ -189,6 +309,7 @@
                     go.transform.SetParent(tfParent);
                     go.transform.localPosition = Vector3.zero;
                     go.transform.localEulerAngles = Vector3.zero;
+                    // The last layout may have shrunk this card to fit its row.
                     go.transform.localScale = Vector3.one;
                     PokerScripts pokerScripts = go.GetComponent<PokerScripts>();
                     if (null == pokerScripts)
@@ -229,6 +350,32 @@
             return totalWidth;
         }
 
+        /// <summary>
+        /// Moves the cards of a row to the given spacing and scales the whole row by scale, with
+        /// the left edge of the row staying where it is.
+        /// </summary>
+        private void PlaceCardRow(int firstCard, List<int> groupEnds, float space, float interval, float scale)
+        {
+            float left = 0f;
+            int card = firstCard;
+            for (int i = 0; i < groupEnds.Count; i++)
+            {
+                for (; card < groupEnds[i]; card++)
+                {
+                    RectTransform trans = m_arrGoSmallPoker[card].GetComponent<RectTransform>();
+                    float cardWidth = trans.sizeDelta.x;
+                    Vector3 pos = trans.localPosition;
+                    // A card shrinks towards its pivot, so its left edge is moved back by the
+                    // pivot's share of the lost width.
+                    pos.x = left * scale - trans.pivot.x * cardWidth * (1f - scale);
+                    trans.localPosition = pos;
+                    trans.localScale = Vector3.one * scale;
+                    left += cardWidth + space;
+                }
+                left += interval;
+            }
+        }
+
         public void Clear()
         {
 
